The guild menu badge prints the pending join request count in full, however large it is, so a popular guild gets a three or four digit number in a label meant as a small marker. Please have the badge show counts up to 99 exactly and anything higher as "99+", so it stays short and readable. When the badge appears should not change.

The badge on menu id 1 carries the pending join request count. Once that count is above zero, the badge object is switched on and `m_badgeCntLabel` receives `joinReqCnt.ToString()`. Nothing limits the length of that string, so the text is as wide as the number happens to be. A badge is a hint that something is waiting, and it probably has room for only two or three characters. Beyond that, the label has to shrink, overflow or cover part of the button, depending on how it is set up in the prefab. The exact figure also stops being useful well before then.

I want to cap only the text and leave the count itself alone. Clamping `joinReqCnt` to 99 would be shorter, but then a guild with 250 requests would read as having exactly 99, which is wrong rather than abbreviated. The plus sign is what tells the player there are more. I also considered letting the owner pass the limit through the data dictionary, but no caller needs a different limit as far as I know, and a constant next to the sprite names matches how this class already keeps its fixed display values. The formatting goes into a small private method, so the branch that switches the badge on stays easy to read.

The boundary needs care. The comparison is strictly greater than 99, so 99 still prints as "99" and 100 is the first value to become "99+". With 7 pending requests the label reads "7" both now and afterwards. With 250 it reads "250" now and will read "99+". Zero never reaches the new method, because the `joinReqCnt > 0` check still guards the label assignment, so the badge appears in the same cases as before. The longest possible text becomes three characters.

The popup that owns these buttons calls `UpdateBadge()` directly on the recruit entry to refresh it. That call takes no arguments and keeps working as it is, and because the cap sits where the label text is assigned, a refresh gets the same short form as the first build. The description at the top of the class says the badge shows the request count, which is no longer the full story, so it should mention the cap. One thing still has to be checked in the prefab: if the badge label uses a bitmap font that holds only digits, the plus glyph has to be added to it.

A test should pin down the label text at 1, 99, 100 and some much larger value, expecting "1", "99", "99+" and "99+". The pair around the limit matters most, since an off-by-one there would either hide an exact 99 or let "100" through. It is also worth asserting that the badge stays hidden at zero, so that the formatting never becomes tangled up with visibility.

@@ -1,8 +1,8 @@
 /*
  * Renders one guild menu button from a menu id and sends that id to the owner's callback when
  * tapped. The label is a localized key built from the id. Menu id 1 shows a badge with the pending
- * join request count, and ids 5 and 6 use the warning button sprite. Initialize and OnUpdateData
- * both rebuild the whole button.
+ * join request count, shortened to "99+" above 99, and ids 5 and 6 use the warning button sprite.
+ * Initialize and OnUpdateData both rebuild the whole button.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,13 @@
     /// </summary>
     private const string Warning_SpriteName = "Button_Square_Alt2";
     private const string Normal_SpriteName  = "Button_Square_Normal";
+
+    /// <summary>
+    /// Largest count the badge prints exactly. Higher counts are shown as this number followed by
+    /// BadgeCnt_OverSuffix.
+    /// </summary>
+    private const int BadgeCnt_Max = 99;
+    private const string BadgeCnt_OverSuffix = "+";
 
     #region Serialize
 
@@ -103,9 +110,22 @@
             if (joinReqCnt > 0)
             {
                 this.m_badgeTop.SetActive(true);
-                this.m_badgeCntLabel.text = joinReqCnt.ToString();
+                this.m_badgeCntLabel.text = this.FormatBadgeCnt(joinReqCnt);
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps the badge text short, e.g. 99 gives "99" and 100 gives "99+".
+    /// </summary>
+    private string FormatBadgeCnt(int cnt)
+    {
+        if (cnt > BadgeCnt_Max)
+        {
+            return BadgeCnt_Max.ToString() + BadgeCnt_OverSuffix;
+        }
+
+        return cnt.ToString();
     }
 
     public void OnTapList()
